Moving through the offices with the previous and next arrows stops working correctly once the parent re-renders. The form moves by writing over its own `Selected` parameter, and Blazor puts that parameter back to the parent's row on every parent render. After that the record on screen no longer matches the row the navigation uses. Arrows get hidden or shown at the wrong ends, and "next" can reload a record the user has already seen. The row being shown should belong to the form, so that the arrows and cancel always match the displayed record.

Today the form uses the `Selected` parameter for two jobs. It is the row the parent asked to open, and it is also the row the form is showing now. `OnInitializedAsync` reads it to decide whether to call `GetUfficio`. `GetUfficio` builds the URL from `Selected.ID`. `IsFirst` and `IsLast` compare it with the ends of `OrderedData`. `HandleEdit` checks it to choose between restoring the snapshot and closing. `Navigate` finds its index, then assigns `Selected = OrderedData[newIndex]` before reloading. The doc comment on the parameter even says that Navigate reassigns it locally.

That assignment is the weak point. In Blazor a component does not own its parameters. Whenever the parent renders again, it pushes its parameter values back into the child. A parameter of a class type such as `UfficiRowDTO` is always treated as possibly changed, so it is reassigned each time. The parent probably re-renders for ordinary reasons, such as its own events, a grid refresh or any handler that runs on it. Each time, `Selected` goes back to the row the window was opened with. `Model`, `Element` and `Title` still describe the record the user navigated to.

Take an example. `OrderedData` holds rows with IDs 3, 7, 9 and 12, and the window is opened on ID 3. The previous button is hidden because `IsFirst` is true. The user presses next, so `Selected` becomes the row with ID 7 and `/api/Uffici/7` is loaded. Now the parent renders. `Selected` is the row with ID 3 again, while the form still shows office 7. On the next render, `IsFirst()` compares `OrderedData.First().ID` (3) with `Selected.ID` (3) and returns true, so the previous button disappears even though the user is on the second row. If the user presses next, `FindIndex` returns 0, `newIndex` is 1, and office 7 is loaded again instead of office 9. Near the end of the list it gets worse: with the window opened on ID 12, after moving back to 9 a parent render makes `IsLast()` true, so the next button is hidden in the middle of the list.

The cancel path also reads `Selected`. As long as the parent's row is an existing one, the check there gives the same answer, so cancel still restores from `Element`. That works only because both rows happen to have nonzero IDs, and the decision should rest on the displayed row anyway.

The fix is to separate the two jobs. `Selected` stays as the parent's input, and the form stops writing to it. A private `Current` row holds what the form is showing. `OnInitializedAsync` seeds it from `Selected` before anything else runs, and every internal reader moves to it: the load URL in `GetUfficio`, the two end checks, the cancel branch of `HandleEdit`, and both the lookup and the assignment in `Navigate`. A parent render can then reassign `Selected` as often as it likes without touching anything the form uses after initialization.

I declare `Current` the way the file already declares `Element`: a non-nullable property initialised with `null!`. The existing null checks (`Current == null ||` in the end checks, `Current != null &&` in the init and cancel conditions) keep working for the new-record case, where the parent passes null. The lambda in `FindIndex` raises no nullable warnings. It also needs no extra guard in `Navigate`, because the buttons are hidden whenever the row is null, just as they are now.

The code suggests another approach: keep writing `Selected` and also raise a `SelectedChanged` callback, so the parent follows along in two-way binding style. I reject it. It would need every host of this form to bind the parameter, and the form is created by type name from the search list modal, so I cannot rely on how it is hosted. It would also change the contract of a public parameter. It would make the parent's selection jump as the user browses, which nobody asked for. A form-owned field fixes the form without asking anything of its callers.

A second approach is to reload in `OnParametersSetAsync` whenever `Selected` arrives. That makes things worse: every parent render would throw away the navigated record, and any edits in progress, and jump back to the original row. The parameter value is the same each time, so it carries no new information. Reading it once at initialization, as the form already does for the load decision, matches what the form does today.

Some behaviour stays as it is. `IsNew` is still set only at initialization, from the same condition now evaluated on `Current`, which equals `Selected` at that moment. The header and the confirm text still use `Model.ID == 0`. `Save` still chooses POST or PUT from `Model.ID` and never read `Selected`, so it is untouched. The public surface is unchanged: `Selected` keeps its name, type and attribute, and the search list modal still resolves the form by type name. The only difference a caller could notice is that the form no longer changes the object reference held in its parameter.

The comments have to follow the code. The parameter's doc comment claims Navigate reassigns it, so it now says the parameter is only read at initialization. The `OrderedData` doc says rows are matched against `Selected`, and it should name the row actually compared. The note in `GetUfficio` about setting the row first, the note on the end checks about a null row, and the three comments in `Navigate` all name `Selected`. Each is reworded to the new field. The Italian comment on the index lookup stays.

Edge cases. If `Current` is the new-record placeholder with ID 0, or its ID is not in `OrderedData`, `FindIndex` returns -1 and `Navigate` returns, as before. If the list is empty, `BuildNavigation` still skips the component before the end checks can call `First` or `Last`. Navigating while an edit is open still reloads and keeps `IsEditing` as it is. That is a separate question and not part of this fix.

A test should pin down the scenario from the example. Render the form with `OrderedData` IDs 3, 7, 9 and 12 and `Selected` set to ID 3. Trigger next once, then re-render the parent with the same `Selected`. Assert that the previous button is shown and the next button is shown. Trigger next again and assert that the request goes to `/api/Uffici/9`. A second test should cancel an edit after navigating and a parent render, and check that `Model` holds the navigated record's values from `Element` and that the window stays open.

@@ -31,12 +31,19 @@
         private RestAPI Apis { get; set; } = null!;
         /// <summary>
         /// Row chosen by the parent; a null value or an ID of 0 puts the form in new-record mode.
-        /// Navigate reassigns it locally to a neighbouring row.
+        /// It is read only at initialization to seed Current and is never written by the form,
+        /// because the parent assigns it again on every one of its renders.
         /// </summary>
         [Parameter]
         public UfficiRowDTO Selected { get; set; } = null!;
         /// <summary>
-        /// Sequence the previous and next buttons walk through, matched to Selected by ID only.
+        /// Row currently shown by the form. It starts as Selected and is moved by Navigate, so
+        /// the loaded record, the navigation buttons and the cancel logic all follow it instead of
+        /// the parameter, which a parent render would reset to the row the window was opened on.
+        /// </summary>
+        private UfficiRowDTO Current { get; set; } = null!;
+        /// <summary>
+        /// Sequence the previous and next buttons walk through, matched to Current by ID only.
         /// First and Last are called on it, so the navigation builder checks Count before using it.
         /// </summary>
         [Parameter]
@@ -74,9 +81,11 @@
 
         protected override async Task OnInitializedAsync()
         {
+            // The parent's row is copied once; from here on the form only reads and moves Current.
+            Current = Selected;
             // Example: Selected.ID = 5 loads /api/Uffici/5. A null Selected or ID 0 leaves Model
             // as the empty UfficiDTO with ID 0, so a later Save takes the POST branch.
-            if (Selected != null && Selected.ID != 0)
+            if (Current != null && Current.ID != 0)
             {
                 await GetUfficio();
             }
@@ -111,7 +120,9 @@
             {
                 IsEditing = !IsEditing;
             }
-            else if (Selected != null && Selected.ID != 0)
+            // Checked on the displayed row, so a parent render that resets Selected does not
+            // change how the cancel behaves.
+            else if (Current != null && Current.ID != 0)
             {
                 // Fields are copied one by one instead of reassigning Model, so Model and Element
                 // stay separate objects and a second edit-and-cancel still restores the loaded
@@ -157,8 +168,8 @@
         private async Task GetUfficio()
         {
             IsLoading = true;
-            // Reads Selected.ID, so Navigate must set Selected before calling this method.
-            UfficiDTO edit = await Apis.Get<UfficiDTO>($"/api/Uffici/{Selected.ID}");
+            // Reads Current.ID, so Navigate must move Current before calling this method.
+            UfficiDTO edit = await Apis.Get<UfficiDTO>($"/api/Uffici/{Current.ID}");
             // Built as a new object rather than kept as a reference to edit, because Model becomes
             // edit on the next line and would otherwise share the same instance with the snapshot.
             Element = new UfficiDTO()
@@ -180,20 +191,21 @@
         }
         protected bool IsLast()
         {
-            // A null Selected makes both IsLast and IsFirst true, which hides both navigation
-            // buttons.
-            return Selected == null || OrderedData.Last().ID == Selected.ID;
+            // A null Current makes both IsLast and IsFirst true, which hides both navigation
+            // buttons. Comparing Current rather than Selected keeps the buttons matched to the
+            // record on screen after the parent renders again.
+            return Current == null || OrderedData.Last().ID == Current.ID;
         }
         protected bool IsFirst()
         {
-            return Selected == null || OrderedData.First().ID == Selected.ID;
+            return Current == null || OrderedData.First().ID == Current.ID;
         }
 
         protected async Task Navigate(NavigationEnum nav)
         {
             // Trova l'indice dell'elemento corrente
-            int currentIndex = OrderedData.FindIndex(d => d.ID == Selected.ID);
-            // A Selected whose ID is not in OrderedData leaves the current record in place and
+            int currentIndex = OrderedData.FindIndex(d => d.ID == Current.ID);
+            // A Current whose ID is not in OrderedData leaves the current record in place and
             // does nothing else.
             if (currentIndex < 0)
             {
@@ -202,10 +214,10 @@
             // Example: with Selected at index 2, NEXT gives 3 and PREV gives 1. The buttons are
             // shown only away from the ends, through IsFirst and IsLast.
             int newIndex = (nav == NavigationEnum.NEXT) ? currentIndex + 1 : currentIndex - 1;
-            // Navigation points Selected at the neighbouring row, so no row of OrderedData is
-            // changed. GetUfficio and IsFirst/IsLast all read Selected.ID, so it must be set
-            // before GetUfficio runs.
-            Selected = OrderedData[newIndex];
+            // Navigation points Current at the neighbouring row, so no row of OrderedData is
+            // changed and the Selected parameter keeps the parent's value. GetUfficio and
+            // IsFirst/IsLast all read Current.ID, so it must be set before GetUfficio runs.
+            Current = OrderedData[newIndex];
             await GetUfficio();
             StateHasChanged();
         }
